When the material row changes, PrintoutForm gives a printout row the leading part of the assortment code in FirstPartCode and the first and second parts joined together in PartTwo. The second part is not available on its own, so a row that already shows FirstPartCode can only repeat it by showing PartTwo beside it. Make the second part available separately, as SecondPartCode, with its own format mask and an eventUpdate_SecondPartCode change event like the other code values. It should be empty when the code is too short to have a second part. FirstPartCode, PartTwo and vs_Asort must keep their current values.

Update_FenviVoTableFenrarix derives its codes from tableFenrarix.FenviVo.SY_asortymentu_Z after the row is reloaded. PartTwo takes the first Dl1Czl + Dl2Czl characters of that code, and FirstPartCode takes the first Dl1Czl characters. Despite its name, PartTwo is therefore cumulative: it always begins with the text that FirstPartCode holds. That suits a key that identifies a subgroup, but nothing in the handler yields the characters between the two cut points by themselves.

The values in the handler's own comment make this concrete. With Dl1Czl 3, Dl2Czl 4 and the assortment code "ABCDEFGH12", PartTwo receives "ABCDEFG" and FirstPartCode receives "ABC". A row that prints both shows "ABC" twice, and the text "DEFG" is not available as a value of its own. With the new property, the first two values are the same as before and SecondPartCode receives "DEFG".

I don't want to change PartTwo itself so that it holds only the second segment. It is a public property, and subtotal labels or comparisons probably rely on the joined form. A separate value costs one more property and leaves existing bindings alone. The form is also created elsewhere with new PrintoutForm(parentControl), and nothing about construction changes, because the new field has an initializer and needs no argument.

Another option is a getter that computes the second segment from PartTwo and FirstPartCode on demand. I decide against it for two reasons. Both of those setters normalize their values, so their stored lengths are not necessarily the cut lengths. The handler also assigns PartTwo before FirstPartCode, so a subscriber to the first event would briefly see the new PartTwo paired with the old FirstPartCode. Working from the two freshly cut strings in the handler avoids both problems.

So the handler keeps each cut string in a local variable, bothParts and firstPart, and passes the same text to the existing setters as it does today. The order also stays the same: PartTwo is assigned, then the first part is cut and assigned, and only then is SecondPartCode set. BindControls still runs once at the end, so the controls are bound when all four codes belong to the same row.

The split position is firstPart.Length rather than Dl1Czl. If the assortment code is shorter than Dl1Czl, using Dl1Czl as a start index could lie past the end of the string. For the code "AB" with the same lengths, both cuts presumably return "AB", the length comparison is false, and SecondPartCode becomes empty. For "ABCDE", bothParts is "ABCDE" and firstPart is "ABC", so the result is "DE". When Dl2Czl is 0 the two strings have equal length and the second part is empty as well. I also check bothParts for null, because the handler now reads its length directly, whereas so far the text only went into a setter.

The property follows the pattern of the other code values. Its setter normalizes through Language.ZeroStr with a twenty-character mask, compares the result with the stored value, and raises the event only on a real change. FormatSecondPartCode returns that mask, and eventUpdate_SecondPartCode forwards subscriptions with synchronized accessors. One useful consequence is that moving from "ABCDEFG" to "XYZDEFG" changes FirstPartCode and PartTwo but raises no event for the second part, since it is "DEFG" both times.

The stored text starts as an empty string rather than null, so a row without a second part should not count as a change the first time it is loaded, assuming that ZeroStr leaves empty text empty. The dirty flag is set alongside the value to match the other scalars. I make that flag protected, so that a derived form can read it and the compiler does not warn about a private field that is only ever assigned.

A few comments need to follow. The handler speaks of three codes and three setters, and both counts become four. The summary of PartTwo should also say that its value includes the first part, because the two names now sit side by side and are easy to confuse. One limit remains: code that assigns PartTwo directly does not update SecondPartCode. I still have to check whether anything does that, although the handler is probably the only writer.

Tests should load a row with lengths 3 and 4 and check all three part values for a full code, a code that ends inside the second segment, and one that ends inside the first. They should also check that the second part's event is raised once when its text changes and not at all when only the first part differs. A last case should confirm that vs_Asort, PartTwo and FirstPartCode match what the handler produces today for the same rows.

@@ -472,7 +472,9 @@
 	}
 
 	/// <summary>
-	/// PartTwo is set by Update_FenviVoTableFenrarix. Normalization and change detection work as in
+	/// PartTwo is set by Update_FenviVoTableFenrarix. It holds the first and second parts of the
+	/// assortment code joined together; SecondPartCode holds the second part alone.
+	/// Normalization and change detection work as in
 	/// vs_Asort, with the fixed twenty-character mask, and changes raise RebindTrigger6.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -529,6 +531,56 @@
 				field_vs_Czl1 = Language.ZeroStr(value,"XXXXXXXXXXXXXXXXXXXX");
 				isDirty_vs_Czl1 = true;
 				if ((RebindTrigger7 != null)) RebindTrigger7((this), (null));
+			}
+		}
+	}
+
+	private string field_SecondPartCode = "";
+
+	/// <summary>
+	/// Set by the SecondPartCode setter. Protected, so that a derived form can read it.
+	/// </summary>
+	protected bool isDirty_SecondPartCode;
+
+	private event System.EventHandler SecondPartCodeChanged;
+
+	public virtual string FormatSecondPartCode
+	{
+				get { return "XXXXXXXXXXXXXXXXXXXX"; }
+	}
+
+	public event System.EventHandler eventUpdate_SecondPartCode
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			SecondPartCodeChanged += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			SecondPartCodeChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// The second part of the assortment code without the first part that PartTwo also contains.
+	/// It is empty when the code ends before the second part begins.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual string SecondPartCode
+	{
+		get
+		{
+			return field_SecondPartCode;
+		}
+		set
+		{
+			if (field_SecondPartCode != Language.ZeroStr(value,"XXXXXXXXXXXXXXXXXXXX"))
+			{
+				field_SecondPartCode = Language.ZeroStr(value,"XXXXXXXXXXXXXXXXXXXX");
+				isDirty_SecondPartCode = true;
+				if ((SecondPartCodeChanged != null)) SecondPartCodeChanged((this), (null));
 			}
 		}
 	}
@@ -1197,7 +1249,7 @@
 
 	/// <summary>
 	/// Runs when the material row changes. The row is reloaded before any field of tableFenrarix is
-	/// read, so the three codes below come from the new row and not the one shown before.
+	/// read, so the four codes below come from the new row and not the one shown before.
 	/// </summary>
 	private void Update_FenviVoTableFenrarix(object sender, System.EventArgs e)
 	{
@@ -1209,11 +1261,16 @@
 		// PartTwo keeps the first Dl1Czl + Dl2Czl characters of the assortment code, so it begins
 		// with FirstPartCode. For example, with Dl1Czl 3 and Dl2Czl 4, PartTwo keeps 7 characters
 		// and FirstPartCode keeps 3.
-		PartTwo = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,(parent.parent.tableParEmatLink124.Dl1Czl + parent.parent.tableParEmatLink124.Dl2Czl));
-		// Each of the three setters normalizes its value and raises its own event only if the
+		string bothParts = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,(parent.parent.tableParEmatLink124.Dl1Czl + parent.parent.tableParEmatLink124.Dl2Czl));
+		PartTwo = bothParts;
+		// Each of the four setters normalizes its value and raises its own event only if the
 		// value changed, before BindControls runs.
-		FirstPartCode = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,parent.parent.tableParEmatLink124.Dl1Czl);
-		// Runs after all three codes are set, so the controls are bound once to a consistent set
+		string firstPart = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z,parent.parent.tableParEmatLink124.Dl1Czl);
+		FirstPartCode = firstPart;
+		// The split uses the actual length of firstPart, not Dl1Czl, because the code can be
+		// shorter than Dl1Czl. In the example above, SecondPartCode keeps characters 4 to 7.
+		SecondPartCode = (bothParts != null && bothParts.Length > firstPart.Length) ? bothParts.Substring(firstPart.Length) : "";
+		// Runs after all four codes are set, so the controls are bound once to a consistent set
 		// of values rather than after each assignment.
 		BindControls();
 	}
